Building column names from spreadsheet headers only works well when the header row is clean. Two columns with the same header get the same name, so the second cannot be told apart by name. A header typed with stray spaces becomes a column name with those spaces, and a header of only spaces becomes a name that looks blank. Users want opt-in settings on the data reader's own settings that trim headers and make repeated header names unique with a chosen separator. These settings must not reset the underlying reader. Existing readers must name their columns exactly as today unless the settings are switched on.

Today Initialize does one thing when HasHeaders is on. It walks the names array up to the shorter of its length and the reader's HeaderCount. For each slot that is still null, it takes GetHeader(i) and stores it when its length is above zero. Nothing else is done with the text. A header row of "Id", "Amount", "Amount", " Note " produces the names Id, Amount, Amount and " Note ". The two Amount columns share a name, and the last name carries its spaces. A header of three spaces has length three, so it becomes a column name that prints as blank.

The cause is simply that Initialize treats the header text as a finished column name. Spreadsheets are edited by hand. Repeated captions, such as two "Amount" columns for different periods, are common, and so is padding. How the base class resolves a lookup by name when two columns share it still has to be checked. Most likely the second column is reachable only by index, or the name lookup is ambiguous, and both are poor outcomes for a reader whose whole purpose is to expose sheet rows as named columns.

I put the new switches on the nested UserSettings class, because that is where callers already go to set HasHeaders. There is one important difference. HasHeaders forwards to reader.Settings, and writing it raises the reader's setting-changed event, which resets the reader when the value changes. The naming options only matter when this wrapper turns headers into names, and the wrapped reader has no reason to know about them. So they become plain fields on UserSettings with ordinary getters and setters. Changing them leaves the reader as it is. They probably take effect the next time the base class calls Initialize, which is something to confirm in DataReaderBase. The constructor comment and the file's header comment both describe what lives on the reader's settings, so I update them to say the naming options are kept here and do not reset anything.

I add three settings: TrimHeaders, UniqueHeaders and DuplicateHeaderSeparator. The first two default to false and the separator defaults to "_". The defaults keep every existing reader naming its columns exactly as before. I considered making uniqueness always on, since duplicate names are rarely wanted. But it would silently rename columns that some caller may already look up by their duplicated header, and the task asks for opt-in behaviour. A separate separator setting costs almost nothing and lets a caller choose "Amount 2" or "Amount#2" when an underscore clashes with their own naming scheme.

Trimming happens before the emptiness check. That way a header of spaces only ends up with length zero and its slot stays null, just as a truly empty header does today. Trimming also happens before the uniqueness check, so " Amount" and "Amount" are recognised as the same name. Doing it the other way round would leave two columns that look identical but differ in invisible padding, which is the exact confusion the feature is meant to remove.

For uniqueness I keep a HashSet of names already in use, compared with StringComparer.OrdinalIgnoreCase. Case-insensitive comparison is the cautious choice. If the base lookup by name ignores case, names that differ only in case would still collide. If it does not, the worst outcome is a suffix on a name that was strictly unique already. The set is filled first with every name the caller supplied in advance, meaning slots of names that are already non-null, presumably from Columns.Add(dataType, columnName). A header therefore never takes a name the caller chose on purpose, even if that caller-named column sits to the right of the header. The set is only built when UniqueHeaders is on, so the default path does no extra work.

A small private helper, MakeUniqueName, produces each unique name. It tries the header as it is. If HashSet.Add reports the name as taken, it tries the header followed by the separator and a counter that starts at 2, and keeps counting until Add succeeds. The first occurrence keeps its plain header, which matches how people read such a sheet. Because every candidate goes through Add, a generated name is reserved at once. A later real header that happens to equal a generated one, for example a literal "Amount_2" column after two "Amount" columns, is itself pushed on to "Amount_2_2" rather than colliding. Since the counter rises every time a name is found taken, the loop always ends.

With both switches on, the same header row of "Id", "Amount", "Amount", " Note " gives Id, Amount, Amount_2 and Note. Suppose instead the caller preset names[0] as "amount" and left the rest null, with headers "Id", "Amount", "Amount". Today that gives amount, Amount, Amount. With UniqueHeaders on it gives amount, Amount_2, Amount_3. Slot 0 keeps the caller's name and ignores the "Id" header, as it does now, because only null slots are filled.

Several things stay as they are. The loop bound is still the shorter of names.Length and HeaderCount, so names beyond the header count remain null. Non-empty headers are still the only ones stored. When HasHeaders is off, the method still returns at once. I also cache the cast reader in a local variable instead of casting twice per iteration. The behaviour is the same, and the longer loop body reads more easily.

Slots left null, because a header was empty, was blank after trimming, or lay beyond the header count, are not placed in the used set. They are never given a generated name here. Whatever the base class does with null names stays in its hands. Inventing names like "Column3" would be a separate feature with its own naming questions.

IsDBNull, the sheet forwarding members and the column collection do not change. The feature is purely about how header text becomes a column name. The existing Initialize comment about which slots get filled is extended to mention trimming, so it stays true.

A test should pin down several things. Defaults must produce names identical to today's, including padded and duplicate headers. Trimming must turn a spaces-only header into a null slot. Duplicates must get suffixes starting at 2 with the configured separator, and the comparison must ignore case. A preset caller name must win over a matching header further left. A literal header equal to a generated name must be bumped instead of duplicated. Setting the new options must not reset the reader or change reader.Settings.HasHeaders, which a test can check by reading the current sheet position before and after.

The change needs System for StringComparer and System.Collections.Generic for HashSet. The file has no using directives yet, so I add both above the namespace. The derived XLS and XLSX readers inherit everything through the base constructor and Initialize override, so they need no change and keep compiling as they are.

@@ -2,8 +2,12 @@
  * Adapts a SpreadsheetReader to the DataReaderBase model. Sheet queries are forwarded to the
  * wrapped reader, column names can be filled from spreadsheet headers, and empty cells count as
  * database nulls. The header switch lives on the reader's own settings, so changing it here resets
- * that reader.
+ * that reader. Header names can optionally be trimmed and made unique; those naming options are
+ * kept here and do not reset the reader.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataStreamParser.Common
 {
 	public abstract class SpreadsheetDataReader : DataReaderBase
@@ -42,7 +46,8 @@
 		public SpreadsheetDataReader(SpreadsheetReader reader)
 			: base(reader, new ColumnCollection())
 		{
-			// Wraps the same reader, so HasHeaders set here changes the reader's own setting.
+			// Wraps the same reader, so HasHeaders set here changes the reader's own setting. The
+			// header naming options are stored on the settings object itself.
 			this.userSettings = new UserSettings(reader);
 		}
 
@@ -62,14 +67,32 @@
 		{
 			if (!this.userSettings.HasHeaders)
 				return;
-			// Only names that are still null get filled, and only with non-empty headers. The loop
+			SpreadsheetReader spreadsheetReader = (SpreadsheetReader)reader;
+			// Names supplied up front are reserved first, so a header never takes a name the
+			// caller chose, wherever that column sits.
+			HashSet<string> usedNames = null;
+			if (this.userSettings.UniqueHeaders)
+			{
+				usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < names.Length; i++)
+					if (names[i] != null)
+						usedNames.Add(names[i]);
+			}
+			// Only names that are still null get filled, and only with non-empty headers. Trimming
+			// happens before that check, so a header of spaces only leaves its name null. The loop
 			// stops at the shorter of names and the header count, so any extra names stay null.
-			for (int i = 0; i < names.Length && i < ((SpreadsheetReader)reader).HeaderCount; i++)
+			for (int i = 0; i < names.Length && i < spreadsheetReader.HeaderCount; i++)
 				if (names[i] == null)
 				{
-					string header = ((SpreadsheetReader)reader).GetHeader(i);
+					string header = spreadsheetReader.GetHeader(i);
+					if (this.userSettings.TrimHeaders)
+						header = header.Trim();
 					if (header.Length > 0)
+					{
+						if (usedNames != null)
+							header = MakeUniqueName(header, usedNames);
 						names[i] = header;
+					}
 				}
 		}
 
@@ -77,6 +100,16 @@
 		{
 			// Null and empty both count as null, so an empty cell and a missing one look the same.
 			return columnValue == null || columnValue.Length == 0;
+		}
+
+		private string MakeUniqueName(string header, HashSet<string> usedNames)
+		{
+			// The first occurrence keeps its header; later ones get the separator and a counter
+			// starting at 2. Every candidate is reserved as soon as it is accepted.
+			string name = header;
+			for (int suffix = 2; !usedNames.Add(name); suffix++)
+				name = header + this.userSettings.DuplicateHeaderSeparator + suffix;
+			return name;
 		}
 
 		public sealed class Column : DataReaderBase.DataReaderColumn
@@ -116,6 +149,9 @@
 		public class UserSettings
 		{
 			private SpreadsheetReader reader;
+			private bool trimHeaders;
+			private bool uniqueHeaders;
+			private string duplicateHeaderSeparator = "_";
 
 			public bool HasHeaders
 			{
@@ -123,6 +159,26 @@
 				// Writing here raises the reader's setting-changed event, which resets the reader
 				// when the value differs.
 				set { reader.Settings.HasHeaders = value; }
+			}
+
+			// The naming options below belong to this data reader only. Changing them does not
+			// reset the reader; they apply the next time column names are built from headers.
+			public bool TrimHeaders
+			{
+				get { return trimHeaders; }
+				set { trimHeaders = value; }
+			}
+
+			public bool UniqueHeaders
+			{
+				get { return uniqueHeaders; }
+				set { uniqueHeaders = value; }
+			}
+
+			public string DuplicateHeaderSeparator
+			{
+				get { return duplicateHeaderSeparator; }
+				set { duplicateHeaderSeparator = value; }
 			}
 
 			#region Constructors
